Every relationship on AETitle (client, covers, media size types, password printout labels) is spelled out four times. The navigation property's getter and setter and the matching reference property's getter and setter each repeat the same RelationshipManager lookup with the same strings, and each reference setter repeats its own null check. A typo in one copy would compile and make a property pair disagree. Please remove this duplication so that a navigation property and its reference property cannot drift apart. Public members, attributes, relationship names and behaviour must stay as they are, including reference setters ignoring null.

AETitle has seven relationships, and each is exposed as two properties: a navigation property such as Client, and a reference property such as ClientReference. Each of the four accessor bodies in such a pair casts the entity to IEntityWithRelationships, takes its RelationshipManager and passes a qualified relationship name with a target role. That makes twenty-eight bodies doing nearly the same thing, with seven copies of one null check among them.

The real cost is in the strings. "RobotManagerDataModel.FK_AETitle_Client" appears in four bodies, and the compiler checks none of them. Some names are easy to get wrong: the size types use "FK_AETitle_CollectionMediaSizeType" while the property says Medium, and the labels use "FK_AETitle_CollectionPPL" while the property says PasswordPrintoutLabel. A slip in one copy builds cleanly and only shows up when that accessor runs.

Worse is a slip that still names a valid relationship. CollectionMediumCover and PatientMediumCover both target CoverFormat with the role "CoverFormat", so the type parameter cannot catch a mix-up. If one of the four collection bodies named the patient relationship, the navigation property and its reference would quietly describe different rows. All the names agree today, so I am removing a hazard and not fixing a wrong result.

The pair already has a natural direction. The navigation getter is exactly the reference getter's expression followed by .Value, and the navigation setter assigns that same .Value. So the navigation property can be written in terms of its reference property: Client returns this.ClientReference.Value and assigns this.ClientReference.Value. After that the two cannot disagree on reads, because only one lookup exists for the pair.

What remains is the reference property itself. Its getter and setter still need the cast, the manager and, in the setter, the null guard. I put these into two small private generic methods, GetReference and SetReference, which take the relationship name and role as arguments. The cast then lives in two places instead of twenty-eight, and the null rule in one place instead of seven.

I considered giving the helpers only the short foreign key name and joining the "RobotManagerDataModel." prefix inside them. That saves a few characters per call, but it means a search for the full relationship name no longer finds the accessor that uses it. I keep the complete strings at the reference properties, where they can be checked by eye against the attribute on the navigation property just above.

I also considered a constant per relationship, so that the getter and setter of a reference share one symbol. It would bring seven more names for strings that now sit a few lines apart inside a single property. The remaining repetition is two uses in one place, and I think that reads better than a table of constants elsewhere in the class.

The null handling needs care, because the two kinds of setter treat null differently. Assigning null to ClientReference is skipped and the existing reference stays. Assigning null to Client sets Value to null on the reference, which clears the relation. Routing Client through ClientReference must not blend the two. The new Client setter uses only the reference getter and then writes .Value, so it never reaches the null guard in SetReference.

Take an AETitle whose related client is one called A. Under the present lines, ClientReference = null fails the value != null test and does nothing, so Client still yields A. Under the new lines SetReference receives null, its reference != null test fails, and Client still yields A. If the caller writes Client = null instead, the present body assigns null to the Value of the FK_AETitle_Client reference. The new body assigns null to the Value of the same reference, found through ClientReference, and Client then yields null.

Take also a fresh instance on which PatientMediumCover is set to a format P while the collection cover is left alone. At present the setter looks up "RobotManagerDataModel.FK_AETitle_PatientMediumCover" and stores P there, and CollectionMediumCover looks up the collection name and yields null. With the new lines PatientMediumCover goes through PatientMediumCoverReference, which passes the same patient name, and CollectionMediumCover goes through its own reference with the collection name. The results are P and null, as before.

The generic methods need a class constraint, since the Entity Framework calls they wrap require a reference type as the target. CoverFormat, MediaSizeType, Client and PasswordPrintoutLabel all satisfy it, as they are already used as type arguments to those same calls. The type argument can be inferred in SetReference from the reference passed in, but I write it out in both so the two accessors look alike.

The public surface does not move. Each property keeps its name, type and attributes, so the data contract members and the relationship metadata are what they were. That matters because the model is matched by name from the other side as well: CoverFormat carries the FK_AETitle_PatientMediumCover relationship with AETitle as the target, and the entities context exposes an ObjectSet of AETitle. Neither has any reason to notice the change, as the new methods are private.

Some comments have to move with the code. The remark that the relationship name, not the type, tells the two covers apart now belongs at the reference getter, where the name is used. The note about null being ignored belongs in the shared setter. I also reword the summaries of the reference properties to say which navigation property each one backs, since a reader changing a reference accessor should know that it now feeds the property above it.

A test should pin each pair separately. For all seven, it should set the navigation property on a new entity and check that the reference's Value is the same object, then assign null to the reference property and check that the object is still there, then assign null to the navigation property and check that it is gone. For covers, size types and labels it should also set the patient and collection sides to different objects and check that neither leaks into the other, because that is the mistake the compiler cannot catch.

@@ -351,31 +351,26 @@
         [DataMember()]
         public CoverFormat CollectionMediumCover {
             get {
-                // PatientMediumCover also targets CoverFormat, so the relationship name, not the
-                // type, selects which of the two references is used.
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<CoverFormat>("RobotManagerDataModel.FK_AETitle_CollectionMediumCover", "CoverFormat").Value;
-            }
-            set {
-                ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<CoverFormat>("RobotManagerDataModel.FK_AETitle_CollectionMediumCover", "CoverFormat").Value = value;
-            }
-        }
-        /// <summary>
-        /// Exposes the EntityReference itself, for example to Load the related row or read its key
-        /// without loading it. Browsable false hides it from property grids.
+                return this.CollectionMediumCoverReference.Value;
+            }
+            set {
+                this.CollectionMediumCoverReference.Value = value;
+            }
+        }
+        /// <summary>
+        /// The EntityReference behind CollectionMediumCover, for example to Load the related row or
+        /// read its key without loading it. Browsable false hides it from property grids.
         /// </summary>
         [BrowsableAttribute(false)]
         [DataMember()]
         public EntityReference<CoverFormat> CollectionMediumCoverReference {
             get {
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<CoverFormat>("RobotManagerDataModel.FK_AETitle_CollectionMediumCover", "CoverFormat");
-            }
-            set {
-                // A null assignment is ignored and the current reference stays in place. A
-                // non-null one is wired into this entity's RelationshipManager under the
-                // collection-cover relationship.
-                if ((value != null)) {
-                    ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedReference<CoverFormat>("RobotManagerDataModel.FK_AETitle_CollectionMediumCover", "CoverFormat", value);
-                }
+                // PatientMediumCoverReference also targets CoverFormat, so the relationship name,
+                // not the type, selects which of the two references is used.
+                return this.GetReference<CoverFormat>("RobotManagerDataModel.FK_AETitle_CollectionMediumCover", "CoverFormat");
+            }
+            set {
+                this.SetReference<CoverFormat>("RobotManagerDataModel.FK_AETitle_CollectionMediumCover", "CoverFormat", value);
             }
         }
         /// <summary>
@@ -389,26 +384,24 @@
         [DataMember()]
         public MediaSizeType CollectionMediumSizeType {
             get {
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<MediaSizeType>("RobotManagerDataModel.FK_AETitle_CollectionMediaSizeType", "MediaSizeType").Value;
-            }
-            set {
-                ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<MediaSizeType>("RobotManagerDataModel.FK_AETitle_CollectionMediaSizeType", "MediaSizeType").Value = value;
-            }
-        }
-        /// <summary>
-        /// Reference accessor for the collection size type, with the same null-ignoring setter as
-        /// the other reference properties.
+                return this.CollectionMediumSizeTypeReference.Value;
+            }
+            set {
+                this.CollectionMediumSizeTypeReference.Value = value;
+            }
+        }
+        /// <summary>
+        /// The EntityReference behind CollectionMediumSizeType, with the same null-ignoring setter
+        /// as the other reference properties.
         /// </summary>
         [BrowsableAttribute(false)]
         [DataMember()]
         public EntityReference<MediaSizeType> CollectionMediumSizeTypeReference {
             get {
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<MediaSizeType>("RobotManagerDataModel.FK_AETitle_CollectionMediaSizeType", "MediaSizeType");
-            }
-            set {
-                if ((value != null)) {
-                    ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedReference<MediaSizeType>("RobotManagerDataModel.FK_AETitle_CollectionMediaSizeType", "MediaSizeType", value);
-                }
+                return this.GetReference<MediaSizeType>("RobotManagerDataModel.FK_AETitle_CollectionMediaSizeType", "MediaSizeType");
+            }
+            set {
+                this.SetReference<MediaSizeType>("RobotManagerDataModel.FK_AETitle_CollectionMediaSizeType", "MediaSizeType", value);
             }
         }
         /// <summary>
@@ -421,26 +414,24 @@
         [DataMember()]
         public Client Client {
             get {
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<Client>("RobotManagerDataModel.FK_AETitle_Client", "Client").Value;
-            }
-            set {
-                ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<Client>("RobotManagerDataModel.FK_AETitle_Client", "Client").Value = value;
-            }
-        }
-        /// <summary>
-        /// Reference accessor for the client relationship. Assigning null here does not detach the
-        /// client; it is simply skipped.
+                return this.ClientReference.Value;
+            }
+            set {
+                this.ClientReference.Value = value;
+            }
+        }
+        /// <summary>
+        /// The EntityReference behind Client. Assigning null here does not detach the client, it is
+        /// simply skipped; assigning null to Client does.
         /// </summary>
         [BrowsableAttribute(false)]
         [DataMember()]
         public EntityReference<Client> ClientReference {
             get {
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<Client>("RobotManagerDataModel.FK_AETitle_Client", "Client");
-            }
-            set {
-                if ((value != null)) {
-                    ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedReference<Client>("RobotManagerDataModel.FK_AETitle_Client", "Client", value);
-                }
+                return this.GetReference<Client>("RobotManagerDataModel.FK_AETitle_Client", "Client");
+            }
+            set {
+                this.SetReference<Client>("RobotManagerDataModel.FK_AETitle_Client", "Client", value);
             }
         }
         /// <summary>
@@ -453,25 +444,24 @@
         [DataMember()]
         public PasswordPrintoutLabel CollectionMediumPasswordPrintoutLabel {
             get {
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<PasswordPrintoutLabel>("RobotManagerDataModel.FK_AETitle_CollectionPPL", "PasswordPrintoutLabel").Value;
-            }
-            set {
-                ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<PasswordPrintoutLabel>("RobotManagerDataModel.FK_AETitle_CollectionPPL", "PasswordPrintoutLabel").Value = value;
-            }
-        }
-        /// <summary>
-        /// Reference accessor for the collection label, with a null-ignoring setter as above.
+                return this.CollectionMediumPasswordPrintoutLabelReference.Value;
+            }
+            set {
+                this.CollectionMediumPasswordPrintoutLabelReference.Value = value;
+            }
+        }
+        /// <summary>
+        /// The EntityReference behind CollectionMediumPasswordPrintoutLabel, with a null-ignoring
+        /// setter as above.
         /// </summary>
         [BrowsableAttribute(false)]
         [DataMember()]
         public EntityReference<PasswordPrintoutLabel> CollectionMediumPasswordPrintoutLabelReference {
             get {
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<PasswordPrintoutLabel>("RobotManagerDataModel.FK_AETitle_CollectionPPL", "PasswordPrintoutLabel");
-            }
-            set {
-                if ((value != null)) {
-                    ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedReference<PasswordPrintoutLabel>("RobotManagerDataModel.FK_AETitle_CollectionPPL", "PasswordPrintoutLabel", value);
-                }
+                return this.GetReference<PasswordPrintoutLabel>("RobotManagerDataModel.FK_AETitle_CollectionPPL", "PasswordPrintoutLabel");
+            }
+            set {
+                this.SetReference<PasswordPrintoutLabel>("RobotManagerDataModel.FK_AETitle_CollectionPPL", "PasswordPrintoutLabel", value);
             }
         }
         /// <summary>
@@ -484,25 +474,23 @@
         [DataMember()]
         public CoverFormat PatientMediumCover {
             get {
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<CoverFormat>("RobotManagerDataModel.FK_AETitle_PatientMediumCover", "CoverFormat").Value;
-            }
-            set {
-                ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<CoverFormat>("RobotManagerDataModel.FK_AETitle_PatientMediumCover", "CoverFormat").Value = value;
-            }
-        }
-        /// <summary>
-        /// Reference accessor for the patient cover. Null assignments are ignored.
+                return this.PatientMediumCoverReference.Value;
+            }
+            set {
+                this.PatientMediumCoverReference.Value = value;
+            }
+        }
+        /// <summary>
+        /// The EntityReference behind PatientMediumCover. Null assignments are ignored.
         /// </summary>
         [BrowsableAttribute(false)]
         [DataMember()]
         public EntityReference<CoverFormat> PatientMediumCoverReference {
             get {
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<CoverFormat>("RobotManagerDataModel.FK_AETitle_PatientMediumCover", "CoverFormat");
-            }
-            set {
-                if ((value != null)) {
-                    ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedReference<CoverFormat>("RobotManagerDataModel.FK_AETitle_PatientMediumCover", "CoverFormat", value);
-                }
+                return this.GetReference<CoverFormat>("RobotManagerDataModel.FK_AETitle_PatientMediumCover", "CoverFormat");
+            }
+            set {
+                this.SetReference<CoverFormat>("RobotManagerDataModel.FK_AETitle_PatientMediumCover", "CoverFormat", value);
             }
         }
         /// <summary>
@@ -515,25 +503,23 @@
         [DataMember()]
         public MediaSizeType PatientMediumSizeType {
             get {
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<MediaSizeType>("RobotManagerDataModel.FK_AETitle_PatientMediaSizeType", "MediaSizeType").Value;
-            }
-            set {
-                ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<MediaSizeType>("RobotManagerDataModel.FK_AETitle_PatientMediaSizeType", "MediaSizeType").Value = value;
-            }
-        }
-        /// <summary>
-        /// Reference accessor for the patient size type, with the same null-ignoring setter.
+                return this.PatientMediumSizeTypeReference.Value;
+            }
+            set {
+                this.PatientMediumSizeTypeReference.Value = value;
+            }
+        }
+        /// <summary>
+        /// The EntityReference behind PatientMediumSizeType, with the same null-ignoring setter.
         /// </summary>
         [BrowsableAttribute(false)]
         [DataMember()]
         public EntityReference<MediaSizeType> PatientMediumSizeTypeReference {
             get {
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<MediaSizeType>("RobotManagerDataModel.FK_AETitle_PatientMediaSizeType", "MediaSizeType");
-            }
-            set {
-                if ((value != null)) {
-                    ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedReference<MediaSizeType>("RobotManagerDataModel.FK_AETitle_PatientMediaSizeType", "MediaSizeType", value);
-                }
+                return this.GetReference<MediaSizeType>("RobotManagerDataModel.FK_AETitle_PatientMediaSizeType", "MediaSizeType");
+            }
+            set {
+                this.SetReference<MediaSizeType>("RobotManagerDataModel.FK_AETitle_PatientMediaSizeType", "MediaSizeType", value);
             }
         }
         /// <summary>
@@ -546,26 +532,43 @@
         [DataMember()]
         public PasswordPrintoutLabel PatientMediumPasswordPrintoutLabel {
             get {
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<PasswordPrintoutLabel>("RobotManagerDataModel.FK_AETitle_PatientPPL", "PasswordPrintoutLabel").Value;
-            }
-            set {
-                ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<PasswordPrintoutLabel>("RobotManagerDataModel.FK_AETitle_PatientPPL", "PasswordPrintoutLabel").Value = value;
-            }
-        }
-        /// <summary>
-        /// Reference accessor for the patient label. Null assignments are ignored, as with every
-        /// reference setter in this class.
+                return this.PatientMediumPasswordPrintoutLabelReference.Value;
+            }
+            set {
+                this.PatientMediumPasswordPrintoutLabelReference.Value = value;
+            }
+        }
+        /// <summary>
+        /// The EntityReference behind PatientMediumPasswordPrintoutLabel. Null assignments are
+        /// ignored, as with every reference setter in this class.
         /// </summary>
         [BrowsableAttribute(false)]
         [DataMember()]
         public EntityReference<PasswordPrintoutLabel> PatientMediumPasswordPrintoutLabelReference {
             get {
-                return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<PasswordPrintoutLabel>("RobotManagerDataModel.FK_AETitle_PatientPPL", "PasswordPrintoutLabel");
-            }
-            set {
-                if ((value != null)) {
-                    ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedReference<PasswordPrintoutLabel>("RobotManagerDataModel.FK_AETitle_PatientPPL", "PasswordPrintoutLabel", value);
-                }
+                return this.GetReference<PasswordPrintoutLabel>("RobotManagerDataModel.FK_AETitle_PatientPPL", "PasswordPrintoutLabel");
+            }
+            set {
+                this.SetReference<PasswordPrintoutLabel>("RobotManagerDataModel.FK_AETitle_PatientPPL", "PasswordPrintoutLabel", value);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the reference for one relationship in this entity's RelationshipManager. The
+        /// relationship name is qualified with the model name and must match the model exactly.
+        /// </summary>
+        private EntityReference<TTarget> GetReference<TTarget>(string relationshipName, string targetRoleName) where TTarget : class {
+            return ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<TTarget>(relationshipName, targetRoleName);
+        }
+
+        /// <summary>
+        /// Shared body of the reference property setters.
+        /// </summary>
+        private void SetReference<TTarget>(string relationshipName, string targetRoleName, EntityReference<TTarget> reference) where TTarget : class {
+            // A null assignment is ignored and the current reference stays in place. A non-null
+            // one is wired into this entity's RelationshipManager under the given relationship.
+            if ((reference != null)) {
+                ((IEntityWithRelationships)(this)).RelationshipManager.InitializeRelatedReference<TTarget>(relationshipName, targetRoleName, reference);
             }
         }
 
